The settings and notice board tests look for each expected line anywhere in the whole transcript. A sign-out that never leads back to the Splash level, or a reopened settings window that has lost its music choice, can therefore still pass on text printed earlier in the run. The tests should fail unless the sign-out, new login, news, and gift code events appear in the sequence the script drives them. The settings choices should be judged on the reopened window alone, with music no longer shown as open. Nothing checked today may be dropped.

Both tests run one long script and then ask of each expected fragment only whether it occurs somewhere in `output`. That is enough for text that can be produced once, but these scripts visit the same places more than once. The settings test logs in, signs out and logs in again, and the notice test sees the news both before and after a server is confirmed. A bare `Assert.Contains` on the whole transcript cannot tell the first visit from the second.

The clearest case is `level: Splash`. The comment beside it says the level change follows the click on update, yet the assertion accepts the text at any position. The game probably passes through Splash when it starts too, and if the transcript records that, the check is met before anyone signs out. Take a transcript reading `level: Splash`, `level: Game`, `device: logout()` with no level change afterwards. The present line passes on the first entry. Once the search starts behind `device: logout()`, nothing is left to match and the test fails, which is the right answer.

The music switch has a similar gap. The Music group is dumped before any click, and the starting state is asserted as `MusicOpen (checked)`. The later check for `MusicClose (checked)` reads the whole output, including that first dump, and nothing says that `MusicOpen` has stopped being checked. If a reopened window shows both entries as checked, the present assertions are satisfied. I want the choices read only from the part of the transcript after the announcement dump, and I want `MusicOpen (checked)` to be absent there. With both entries checked, the new negative assertion fails; with only `MusicClose` checked, it passes.

The `ticker one` label is a good dividing point. The announcement is dumped between closing the settings window and opening it again, so everything behind that label belongs to the second opening or later. The `ticker two` assertion has to stay on the full output, because it says the text never appears at all, and narrowing it would weaken it. I add the negative check for music only, since `MusicOpen` is a name the test already relies on. Guessing the opposite names for sound, chat and the last group could give assertions that pass simply because no such widget exists.

For the sequences I prefer one small helper that walks through the expected fragments, requires each in what remains, and cuts the transcript just behind it. Comparing stored indexes in every test would work, but it repeats arithmetic and reports failures as bare numbers. Keeping `Assert.Contains` inside the helper means a missing step still names the fragment and shows the text being searched. Returning the remainder lets the settings test use the same helper to find its reopened window.

The position lookup has to be ordinal. The fragments contain newlines, indentation and Chinese text, and a culture-sensitive `IndexOf`, like the current-culture match `Assert.Contains` makes by default, could accept text that is not an exact copy of the fragment. That is why `StringComparison.Ordinal` is spelled out and `System` is imported. Fragments must not overlap either, since the cut falls after the whole match; the expected ones are separate lines or blocks, so taking the first occurrence each time is safe.

After sign-out, the settings test should pin down the game center call, the logout, Splash, then Game again, then the head tree and the palace request. `level: Game` is worth adding there because the comment already promises that the replay reaches the city again, and only its position after Splash proves that. The notice test should go from the request with `serverId=-1` through its list to `level: Game`, then the request with `serverId=1`, the notice text, the gift code request and the success message. A `serverId=1` request sent before the game level loads passes today and would fail afterwards.

This rests on the transcript being written in the order things happen, which the script-and-echo style strongly suggests, and on the level line probably being echoed before the in-game board can be clicked. Both should be confirmed by running the tests. All the expected texts stay as they are, and the scripts do not need to change.

@@ -3,8 +3,10 @@
  * settings, the notice board and gift codes. Each test builds a command script from the shared
  * ToList or ToCity prefix. It then appends clicks, pushes, waits and tree dumps. Its assertions
  * match exact substrings of the echoed server requests, device calls, level changes and widget
- * trees, including their newlines and indentation.
+ * trees, including their newlines and indentation. Where a script visits the same place twice,
+ * the substrings must also come in the order the script causes them.
  */
+using System;
 using Xunit;
 
 public class SettingsNoticeTests
@@ -21,6 +23,20 @@
     /// </summary>
     const string ToCity = ToList + "click UIManager/ChooseServer/Confirm\nwait 3\n";
 
+    /// <summary>
+    /// Checks that every step occurs in the transcript behind the one before it, so that text
+    /// from an earlier visit cannot stand in for a later one. Returns what follows the last step.
+    /// </summary>
+    static string AssertInOrder(string output, params string[] steps)
+    {
+        foreach (string step in steps)
+        {
+            Assert.Contains(step, output);
+            output = output.Substring(output.IndexOf(step, StringComparison.Ordinal) + step.Length);
+        }
+        return output;
+    }
+
     [Fact]
     public void SettingsSwitchAndKeepTheirChoicesSignOutAndReturnToTheLogin()
     {
@@ -33,21 +49,26 @@
             + ToCity + "tree UIManager/Main_UI/head\ntap palace\nwait 2");
         // Music is dumped before any click, so MusicOpen being checked is the starting state.
         Assert.Contains("Music\n  MusicOpen (checked)", output);
-        Assert.Contains("Label \"ticker one\"", output);
+        // The announcement is dumped between closing the settings window and opening it again,
+        // so behind this label the window is only seen as it was reopened.
+        string reopened = AssertInOrder(output, "Label \"ticker one\"");
         // The second ticker is pushed after ChatClose was picked and the settings window closed,
         // and it is expected not to appear in the announcement tree.
         Assert.DoesNotContain("Label \"ticker two\"", output);
-        Assert.Contains("MusicClose (checked)", output);
-        Assert.Contains("SoundClose (checked)", output);
-        Assert.Contains("ChatClose (checked)", output);
-        Assert.Contains("GroOpen (checked)", output);
-        Assert.Contains("device: enterGameCenter()\n", output);
-        Assert.Contains("device: logout()\n", output);
-        // This level change follows the click on update, after which the ToCity replay must reach
-        // the city again.
-        Assert.Contains("level: Splash", output);
-        Assert.Contains("head\n  name \"Liu Bei\"\n  level \"Lv12\"", output);
-        Assert.Contains("server <- Palace.getPalacePage {}", output);
+        Assert.Contains("MusicClose (checked)", reopened);
+        Assert.DoesNotContain("MusicOpen (checked)", reopened);
+        Assert.Contains("SoundClose (checked)", reopened);
+        Assert.Contains("ChatClose (checked)", reopened);
+        Assert.Contains("GroOpen (checked)", reopened);
+        // The change to Splash follows the click on update, after which the ToCity replay must
+        // reach the city again.
+        AssertInOrder(reopened,
+            "device: enterGameCenter()\n",
+            "device: logout()\n",
+            "level: Splash",
+            "level: Game",
+            "head\n  name \"Liu Bei\"\n  level \"Lv12\"",
+            "server <- Palace.getPalacePage {}");
     }
 
     [Fact]
@@ -59,13 +80,14 @@
             + "click UIManager/Notice/get_p\nwait 1\ninput UIManager/Get_Present/Input GIFT2014\nclick UIManager/Get_Present/get_present\nwait 1\ntree UIManager/warm_object");
         // Opened from the server list before any server is confirmed, the news request carries
         // serverId=-1; the in-game board checked below sends serverId=1.
-        Assert.Contains("http <- file://" + Server + "/http/selsaren_login_global/GetGameNews loginChannel=0&serverId=-1&language=tw", output);
-        Assert.Contains("list\n  not\n    Label \"首充雙倍\"\n    icon_new []\n    choose []\n  not(Clone)\n    Label \"停機維護公告\"", output);
-        Assert.Contains("level: Game", output);
-        Assert.Contains("GetGameNews loginChannel=0&serverId=1&language=tw", output);
-        Assert.Contains("tx \"7月3日 05:00-07:00 停機維護，補償100元寶。\"", output);
-        Assert.Contains("server <- ActivityOpen.getActivityOpenCdKeyReward {\"cdkey\":\"GIFT2014\"}", output);
-        Assert.Contains("\"[00CC00]兌換成功，獲得元寶x88\"", output);
+        AssertInOrder(output,
+            "http <- file://" + Server + "/http/selsaren_login_global/GetGameNews loginChannel=0&serverId=-1&language=tw",
+            "list\n  not\n    Label \"首充雙倍\"\n    icon_new []\n    choose []\n  not(Clone)\n    Label \"停機維護公告\"",
+            "level: Game",
+            "GetGameNews loginChannel=0&serverId=1&language=tw",
+            "tx \"7月3日 05:00-07:00 停機維護，補償100元寶。\"",
+            "server <- ActivityOpen.getActivityOpenCdKeyReward {\"cdkey\":\"GIFT2014\"}",
+            "\"[00CC00]兌換成功，獲得元寶x88\"");
     }
 
     [Fact]
